When the registration service is asked to stop while a registration run is in progress, the stop waits for the whole run to finish: every remaining contract in every remaining database. With many contracts the service can sit in the stopping state for a very long time, and the only way out is to kill the process in the middle of a registration. A stop should let the contract in progress finish, leave the rest for a later run and then complete. The log should show where the run was cut short. Runs started by hand must behave as they do now.

The service does its registration work in a second process. AbrirNovoProcessoParaServico starts it and then blocks the worker thread in pStart?.WaitForExit(), which has no timeout and looks at nothing else. OnStop calls CancelAsync and then polls every 200 ms until DoWork has returned, and the comment there says plainly that this includes waiting for any running child.

So the cancellation request exists, but it goes no further than the worker object. The thread that could read it is stuck in an unbounded wait, and the process doing the work never hears of it. The child walks through each entry of bancosDeDadosConfigurados and, inside that, each contract in contratosDeCobrancas, with no point at which it asks whether it should carry on.

The shortest fix would be to kill the child when cancellation is pending. I reject that: registering a boleto is an exchange with a bank, and a process killed halfway could leave a title registered on one side and unknown on the other. The gap between two contracts is a much safer place to leave off, and only the child knows when it is there. The request therefore has to reach the child, and the child has to act on it.

Another way out is for the parent to stop waiting and leave the child running. That makes the stop fast, but registration then goes on after the service reports itself stopped, and a restart could launch a second run beside the first. I keep the rule that the parent waits for the child to exit, however long that takes, and only shorten what the child still has to do.

For the signal I use a named, manual-reset EventWaitHandle from System.Threading. The process is started with shell execution, so I can't hand it environment variables or redirect its input, and a further command-line argument would depend on how the program parses its arguments. Naming the event after the child's process id avoids all of that: the parent has it in processo.Id, the child reads its own, and the command line stays as it is.

The order of events needs care, because the parent only learns the id once the child is running. The parent creates the event right after the start, and the child only ever tries to open it. If the child checks before the event exists, TryOpenExisting gives false and it carries on, which is right, since no request can have been sent yet. The next check finds the event. The parent holds the process object for the whole wait, so the id can't pass to another process while the event is alive.

On the parent side, the endless wait becomes a loop over processo.WaitForExit(200). Each time the wait times out, it looks at CancellationPending; the first time that is true it sets the event, writes one log line and goes on waiting. A local flag keeps it from signalling and logging again every 200 ms. When no stop is requested, the loop ends when the child exits, just as the plain wait does.

On the child side there are two checks. One comes before each database, so that a stop doesn't pay for validating and configuring databases that will not be processed. The other comes before each contract, which is where most of the time probably goes. The inner one uses break, not return, so the disconnect after the contract loop still runs for the database in hand; the outer check then ends the run when the next database comes up.

Take two databases, the first with contracts C1 to C5 and the second with three more, and a stop that arrives during C2. At present the child completes C2, goes on through C3, C4 and C5, then handles the second database with its three contracts, and only then does WaitForExit return. With the checks in place, the parent sets the event within about 200 ms, C2 completes, the check ahead of C3 logs that contract's code and leaves the loop, and the check ahead of the second database logs its name and ends the run. Six contracts wait for a later run.

Now take the same databases with no stop. The event exists but is never set, so WaitOne(0) gives false before each of the eight contracts, and all eight are handled in the same order as now. The added cost is one attempt to open a handle per contract and per database, which is nothing beside a call to a bank.

A stop can also arrive just as the child is being launched. The first timeout of the wait then sees the pending cancellation and sets the event, and the child stops at whichever check it reaches next, possibly ahead of its first database. The reverse case is a child that finishes while the request is being sent: the event is set, nobody reads it, the next WaitForExit returns true and the handle is disposed.

ProcessarRegistroOnlineViaApi is also what the program calls on a fresh instance when it runs with the registration switch, and someone may use that switch by hand. No event carries that process's id then, so every check gives false and the run covers everything, as it does now. The method keeps its name and its empty parameter list, so that call needs no change. If the service process dies outright, the event goes with it and the child runs to the end, which is also what it would do now.

Contracts left over need no bookkeeping of their own. The last-run time lives only in memory and is DateTime.MinValue until the first run, so after a restart the interval check probably allows a run straight away, and that run gathers its contracts afresh. One limit remains: a single contract with a great many boletos still holds the stop until it is done. Cutting inside a contract would have to happen in the boleto service, and I leave that alone. The comment in OnStop needs rewording, since the wait is now for the current contract and not for the whole run.

A test should pin down three things. With no event for the process, all contracts of all databases are passed on. With the event set while the second contract is in progress, the second completes, the third is never passed on and no later database is configured. And on the parent's side, a pending cancellation sets the event while the wait still lasts until the process has exited. It also has to be checked on an installed service that parent and child share a session, because the Local prefix relies on that; a process launched by a service normally stays in the service's session, so I expect it to hold.

@@ -36,6 +36,15 @@
         /// </summary>
         public const string ProcessoRegistroDeCyroNorPelaApi = "--mult-registro-online-api";
         /// <summary>
+        /// Start of the name of the event that carries a stop request to the child; the child's
+        /// process id completes it. "Local\" keeps it within the session both processes share.
+        /// </summary>
+        private const string PrefixoDoEventoDeParada = @"Local\RegistroOnlineBoletoApi.Parada.";
+        /// <summary>
+        /// How often the wait for the child looks for a stop request, in milliseconds.
+        /// </summary>
+        private const int IntervaloDeVerificacaoDaParada = 200;
+        /// <summary>
         /// Last launch attempt, read by the interval check; DateTime.MinValue until the first run.
         /// </summary>
         private DateTime _ultimaExecucao;
@@ -134,8 +143,9 @@
 
                 _backgroundWorker.WorkerSupportsCancellation = true;
                 _backgroundWorker.CancelAsync();
-                // Polls every 200 ms until DoWork has returned, which includes waiting for any
-                // running child through WaitForExit.
+                // Polls every 200 ms until DoWork has returned. A running child is told to stop by
+                // AguardarTerminoDoProcesso and exits after the contract in progress, which is
+                // still waited for here.
                 do
                 {
                     Thread.Sleep(200);
@@ -195,12 +205,38 @@
 
             // Blocks the worker thread until the child exits; when Start returned null nothing is
             // waited on.
-            pStart?.WaitForExit();
+            if (pStart != null)
+                AguardarTerminoDoProcesso(pStart);
+        }
+
+        /// <summary>
+        /// Waits for the child to exit, however long it takes. If the service is asked to stop in
+        /// the meantime, signals the child once so that it ends after the contract in progress.
+        /// </summary>
+        private void AguardarTerminoDoProcesso(Process processo)
+        {
+            // The name needs the child's id, so the event only exists after the start; until then
+            // the child finds no event and carries on.
+            using (var eventoDeParada = new EventWaitHandle(false, EventResetMode.ManualReset, ObterNomeDoEventoDeParada(processo.Id)))
+            {
+                var paradaSinalizada = false;
+                while (!processo.WaitForExit(IntervaloDeVerificacaoDaParada))
+                {
+                    if (paradaSinalizada || !_backgroundWorker.CancellationPending)
+                        continue;
+
+                    eventoDeParada.Set();
+                    paradaSinalizada = true;
+                    Log.Info("Parada solicitada ao processo de registro online via API; aguardando o contrato em andamento");
+                }
+            }
         }
 
         /// <summary>
         /// Registers boletos by API for every configured database in the current process, without
-        /// the worker or the interval check.
+        /// the worker or the interval check. Before each database and each contract it looks for a
+        /// stop request from the service that started this process; whatever is left then waits
+        /// for a later run.
         /// </summary>
         public void ProcessarRegistroOnlineViaApi()
         {
@@ -225,6 +261,13 @@
             var vez = 0;
             foreach (var bancoDeDados in bancosDeDadosConfigurados)
             {
+                // Checked first so that a stop does not validate or configure another database.
+                if (ParadaFoiSolicitada())
+                {
+                    Log.Info("Parada solicitada: registro interrompido antes do banco de dados [" + bancoDeDados.BancoDeDados + "]");
+                    break;
+                }
+
                 vez++;
 
                 var bancoDeDadoEhValido = servicoDeEstrutruaDeBanco.ValidaSeOBancoDeDadosEhValido(bancoDeDados, todosOsBancoDeDados, Log,_servicoProcessamentoLogs,DefinicaoDeServico);
@@ -294,6 +337,13 @@
 
                 foreach (var contrato in contratosDeCobrancas)
                 {
+                    // Leaves only this loop, so the disconnect below still runs for this database.
+                    if (ParadaFoiSolicitada())
+                    {
+                        Log.Info("Parada solicitada: registro interrompido antes do contrato [" + contrato.Codigo + "] no banco de dados [" + bancoDeDados.BancoDeDados + "]");
+                        break;
+                    }
+
                     // Set for every contract on the one instance reused for this database.
                     servicoDeBoletoDeCobranca.ChamadoPeloServico = true; 
                     // The callback drops its second argument and routes each message through
@@ -335,6 +385,33 @@
             _servicoProcessamentoLogs = this.Resolve<IServicoProcessamentoLogs>();
         }
 
+        /// <summary>
+        /// True when the service that started this process has passed on a stop request. When the
+        /// process was started any other way there is no event for its id, and the result is false.
+        /// </summary>
+        private static bool ParadaFoiSolicitada()
+        {
+            int processoId;
+            using (var processoAtual = Process.GetCurrentProcess())
+                processoId = processoAtual.Id;
+
+            if (!EventWaitHandle.TryOpenExisting(ObterNomeDoEventoDeParada(processoId), out var eventoDeParada))
+                return false;
+
+            // A zero wait only reads the state; the event is manual-reset, so it stays set for the
+            // checks that follow.
+            using (eventoDeParada)
+                return eventoDeParada.WaitOne(0);
+        }
+
+        /// <summary>
+        /// Name used by both sides: the service passes the child's id, the child passes its own.
+        /// </summary>
+        private static string ObterNomeDoEventoDeParada(int processoId)
+        {
+            return PrefixoDoEventoDeParada + processoId.ToString(CultureInfo.InvariantCulture);
+        }
+
         #region Componentes do Servico
 
         IContainer _components;
